When a room has been created, the create-room task hands back nothing itself. Its results go only into the shared room controller and the saved node server setting. If the server sends no display room id, the controller keeps whichever one it had, so calling code cannot tell whether that id belongs to the new room. Let callers read from the finished task exactly what the server returned for this room, with a missing display id recognisable as missing. Nothing should be readable after a failed answer or once a new request is prepared. The controller and the saved setting must be filled as today.

On success, Parse takes four things from the answer: room_id, an optional display_room_id, is_invitation_user and node_server_url. The first three go into the RoomConnectController passed to the constructor, and the last goes to Cute.CustomPreference.SetNodeServerURL. The task keeps none of them, and the summary on _room says so. Whoever starts the request has to look at the controller afterwards and trust that what is there came from this answer.

For three of the values that trust is justified, because each is overwritten on every successful Parse. For display_room_id it is not. The assignment sits behind a Keys.Contains check, and without the key the controller's DisplayRoomID stays as it was. That may be deliberate, so I don't want to blank it. But a caller then has no way to tell a fresh display id from a leftover one, since the only evidence, the answer itself, is not offered by the task as a result.

Take a controller whose DisplayRoomID is already "10023", and a successful answer with room_id "481516" and no display_room_id. Today the controller ends up with RoomID "481516" and DisplayRoomID "10023", and nothing says that the pair is mismatched. With the new lines the controller ends up exactly the same, but the task's CreatedRoom has RoomID "481516" and DisplayRoomID null. If the answer does carry display_room_id "20077", both the controller and CreatedRoom show "20077".

The obvious alternative is to clear the controller's DisplayRoomID when the key is missing. That would change what every existing reader of the controller gets, and some of them probably rely on the earlier value surviving. Another is a bare flag saying whether the display id arrived, but a caller would still have to combine it with a shared object that other code may write to later. A small result object holding the four values of one answer settles both points and leaves the controller alone.

I make CreatedRoomResult a nested class, next to the parameter class that already lives inside the task, with private setters and a single constructor. Nobody outside can alter it, and a caller may hold on to it after the task is done. The member names follow the controller's, RoomID, DisplayRoomID and IsEnableGuildInviteButton, so it is clear which value matches which. NodeServerURL completes the set, so a caller need not go through the preferences for it.

The timing of the assignment matters. room_id, is_invitation_user and node_server_url are read without a check, so a malformed answer can probably throw halfway through. I therefore keep the values in locals and set CreatedRoom last, after the preference has been saved. A partly read answer never shows up as a created room. The order of the reads and of the writes to the controller stays as it is, so an answer that breaks at node_server_url still leaves the controller with the same values as before.

Stale results are the other trap, because it would be awkward to cure a leftover id with a leftover object. Parse clears CreatedRoom before it calls base.Parse, so a result other than ApiResponse.SUCCESS leaves null behind even if the same task succeeded earlier. A request that fails before any answer arrives may never reach Parse at all; I infer that, as it depends on the base class. So SetParameter clears it as well, and from the moment a new request is prepared the previous room is gone from the task.

For callers the change is purely additive. The constructor still takes only the controller, which is how PlayerControllerForOwn creates the task, and SetParameter keeps its signature. The values packed into the request are untouched, so the server sees no difference. The summary on _room and the closing sentence of the file's header comment describe where results go, and both need to mention the new property, or they would mislead the next reader.

A test should pin down a few cases. A full answer gives the same four values in CreatedRoom as in the controller and the preference. An answer without display_room_id gives null there while the controller keeps its old id. A non-success result after an earlier success gives a null CreatedRoom, and so does calling SetParameter again. An answer lacking node_server_url is worth one more check: if reading it throws, CreatedRoom must still be null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Creates an open room. SetParameter packs the room type, watch permissions, guild-chat flag and
  * deck format. Parse then writes the returned room data into the RoomConnectController given at
- * construction and saves the node server URL in preferences.
+ * construction, saves the node server URL in preferences and keeps the values of that answer
+ * readable on the task as CreatedRoom.
  */
 using UnityEngine;
 using LitJson;
@@ -12,10 +13,16 @@
 	public class OpenRoomBattleCreateRoomTask : BaseTask
 	{
 		/// <summary>
-		/// Parse writes its results into this shared controller and does not expose them on the
-		/// task.
+		/// Parse writes its results into this shared controller, which may also hold values from
+		/// before this request. CreatedRoom has only what the answer itself contained.
 		/// </summary>
 		protected RoomConnectController _room;
+
+		/// <summary>
+		/// The room made by the last successful answer. Null before that, after a failed answer
+		/// and as soon as SetParameter prepares another request.
+		/// </summary>
+		public CreatedRoomResult CreatedRoom { get; private set; }
 
 		public OpenRoomBattleCreateRoomTask(RoomConnectController room)
 		{
@@ -25,6 +32,8 @@
         
         public void SetParameter(int roomType, int can_friend_watch,int can_guild_watch, Wizard.Format format, bool isGuildChat = false)
         {
+            CreatedRoom = null;
+
             var param = new OpenRoomBattleCreateRoomTaskParam();
             param.room_type = roomType;
             param.can_friend_watch = can_friend_watch;
@@ -49,27 +58,57 @@
 
         protected override int Parse()
         {
+            // A failed answer must not leave the room of an earlier one behind.
+            CreatedRoom = null;
+
             int result = base.Parse();
             if(result != ApiResponse.SUCCESS)
             {
                 return result;
             }
 			
-			_room.RoomID = ResponseData["data"]["room_id"].ToString();
+            string roomID = ResponseData["data"]["room_id"].ToString();
+            _room.RoomID = roomID;
 
             // display_room_id is optional, and without it the controller keeps its earlier
-            // DisplayRoomID. room_id, is_invitation_user and node_server_url are read without any
-            // check.
+            // DisplayRoomID, while the one in CreatedRoom is null. room_id, is_invitation_user and
+            // node_server_url are read without any check.
+            string displayRoomID = null;
             if(ResponseData["data"].Keys.Contains("display_room_id"))
             {
-                _room.DisplayRoomID = ResponseData["data"]["display_room_id"].ToString();
+                displayRoomID = ResponseData["data"]["display_room_id"].ToString();
+                _room.DisplayRoomID = displayRoomID;
             }
-            _room.IsEnableGuildInviteButton = ResponseData["data"]["is_invitation_user"].ToBoolean();
+            bool isEnableGuildInviteButton = ResponseData["data"]["is_invitation_user"].ToBoolean();
+            _room.IsEnableGuildInviteButton = isEnableGuildInviteButton;
 
+            string nodeServerURL = ResponseData["data"]["node_server_url"].ToString();
+            Cute.CustomPreference.SetNodeServerURL(nodeServerURL);
 
-            Cute.CustomPreference.SetNodeServerURL(ResponseData["data"]["node_server_url"].ToString());
+            // Set last, so that a partly read answer never counts as a created room.
+            CreatedRoom = new CreatedRoomResult(roomID, displayRoomID, isEnableGuildInviteButton, nodeServerURL);
             return result;
         }
+
+		/// <summary>
+		/// The values the server returned for one created room.
+		/// </summary>
+		public class CreatedRoomResult
+		{
+			public string RoomID { get; private set; }
+			/// <summary>Null when the answer had no display_room_id.</summary>
+			public string DisplayRoomID { get; private set; }
+			public bool IsEnableGuildInviteButton { get; private set; }
+			public string NodeServerURL { get; private set; }
+
+			public CreatedRoomResult(string roomID, string displayRoomID, bool isEnableGuildInviteButton, string nodeServerURL)
+			{
+				RoomID = roomID;
+				DisplayRoomID = displayRoomID;
+				IsEnableGuildInviteButton = isEnableGuildInviteButton;
+				NodeServerURL = nodeServerURL;
+			}
+		}
 
 		public class OpenRoomBattleCreateRoomTaskParam : BaseParam
 		{
